Version ordering in ModuleVersion is only correct while the minor number stays below 10000, and the major number can overflow the arithmetic used for comparisons. When that happens, `==` can disagree with `Equals`. So 1.10000 compares equal to 2.0, and a very large major version sorts below 1.0.

The versions should order strictly by major number, then by minor number, for any integer values. The type should also work directly with standard sorting, `OrderBy` and the default comparer.

The comparison operators should tolerate null the same way `==` already does: null sorts before any version instead of throwing.

Today every relational operator on ModuleVersion packs both sides into one integer, `MajorVersion * VERSION_MULTIPLIER + MinorVersion` with the multiplier set to 10000, and compares those integers. The doc comment above the constant admits that this holds only while minor stays below 10000. Nothing enforces that limit. `FromString` accepts any integer `int.TryParse` will take, and the constructor accepts anything at all.

The first failure is collision. For "1.10000" the packed value is 1 * 10000 + 10000 = 20000. For "2.0" it is 2 * 10000 + 0 = 20000. So `<` returns false, `>` returns false, and `==` returns true. `Equals`, however, compares the fields directly and says the two are different, while `GetHashCode` combines the fields and gives different hashes. The type therefore has two notions of equality that disagree, and the operator one is the wrong one.

The second failure is overflow. The multiplication runs in the default unchecked context. A major version of 214749 gives 2,147,490,000, which is above `int.MaxValue` of 2,147,483,647 and wraps to a negative number. Under the current lines, 214749.0 is therefore "less than" 1.0. Negative components, which `int.TryParse` also lets through, mix into the packed number in similarly odd ways.

The fix is to stop packing and compare field by field. Compare `MajorVersion` first; only when the majors are equal, compare `MinorVersion`. `int.CompareTo` on each field cannot overflow and does not depend on any range. This is exactly the ordering the class doc already promises: major.minor, label ignored.

The obvious alternative is to keep the packing and raise the multiplier, or switch the arithmetic to `long`. That only moves the limit. It also leaves six operators each re-deriving the same formula, which is how the inconsistency crept in. Instead I want one comparison routine that every operator delegates to. That makes it impossible for `<`, `<=` and `==` to drift apart again. With the routine in place the multiplier constant has no remaining use. It is private, so removing it affects no caller.

Since the class is clearly meant to be ordered, I also want it usable by the framework's own sorting. It will implement `IComparable<ModuleVersion>` and the non-generic `IComparable`. Then `List.Sort`, `OrderBy(v => v)`, `Comparer<ModuleVersion>.Default` and `Max()` all work without a custom comparer. This is the main visible addition for callers. Collections of module versions become sortable by the type itself, with the same semantics as the operators.

Null handling needs a decision. The current `==` and `!=` already treat null specially: a null equals only another null. The ordering operators, by contrast, dereference both sides and throw a NullReferenceException, and the comment says so. `IComparable<T>.CompareTo(null)` is conventionally expected to return a positive number, meaning null sorts first. Rather than keep two behaviours, the shared routine will follow that convention:
- two references to the same object, or two nulls, compare as 0;
- a null left side returns -1;
- a null right side returns 1.

Given that rule, `==` and `!=` keep exactly their present null semantics. The relational operators stop throwing and instead treat null as the smallest value. That is a caller-noticeable change, so the task states it. The comment on `==` has to lose the clause about ordering operators rejecting nulls, because it would become false.

The non-generic `IComparable.CompareTo(object?)` returns 1 for null and delegates for a ModuleVersion. For any other type it throws ArgumentException, which is the framework convention. I implement it explicitly so it does not clutter the public surface next to the typed `CompareTo`. The operator signatures keep their non-nullable `ModuleVersion` parameters so existing call sites compile unchanged. The shared routine takes nullable parameters, since it really does handle null.

Existing usages need checking against the new logic:
- "2.0" > "1.99": majors 2 versus 1, so the result is positive and `>` is true, as before.
- "1.9" < "1.10": majors equal, minors 9 versus 10, so `<` is true, as before.
- "1.2" != "1.3": minors differ, so true.
- "1.2" compared with "1.2 beta" still gives 0, because the label plays no part, consistent with `Equals` and `GetHashCode`.

A caller that compares a stored version string against a freshly parsed one probably relies only on these ordinary cases and sees no difference.

With the new lines, 1.10000 against 2.0 compares majors 1 and 2 and returns -1. So `<` is true, `==` is false, and `Equals` agrees. For 214749.0 against 1.0 the majors compare directly and the result is positive, so the large version correctly sorts last. Negative components are ordered numerically: -1.0 sorts below 0.5. I leave `FromString` alone, since rejecting negatives would be a separate behavioural change.

Tests should pin down:
- the collision case, 1.10000 versus 2.0, under `<`, `==` and `Equals`;
- a major large enough to have overflowed before;
- that `Comparer<ModuleVersion>.Default` sorts a shuffled list into major-then-minor order;
- that `null < version` is true and `version < null` is false, with no exception;
- that the non-generic `CompareTo` throws ArgumentException for a non-version object;
- that the existing label-insensitive equality still holds under both `==` and `CompareTo`.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Major.minor version with an optional label; equality, hashing and ordering ignore the label.
 /// </summary>
-public class ModuleVersion
+public class ModuleVersion : IComparable<ModuleVersion>, IComparable
 {
     public readonly int MajorVersion;
 
@@ -69,39 +69,49 @@
     public override int GetHashCode() => HashCode.Combine(MajorVersion, MinorVersion);
 
     /// <summary>
-    /// Ordering packs a version into major * 10000 + minor, e.g. 1.2 gives 10002 and 2.0 gives
-    /// 20000, which holds only while minor stays below 10000.
+    /// Orders by major version first and minor version second, for any integer values, e.g.
+    /// 1.9 before 1.10 and 1.10000 before 2.0. A null version sorts before every non-null one,
+    /// and two nulls compare as equal.
     /// </summary>
-    private const int VERSION_MULTIPLIER = 10000;
+    public static int Compare(ModuleVersion? a, ModuleVersion? b)
+    {
+        if (ReferenceEquals(a, b))
+            return 0;
+        if (a is null)
+            return -1;
+        if (b is null)
+            return 1;
 
-    public static bool operator <(ModuleVersion a, ModuleVersion b) =>
-        (a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion)
-            < (b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion);
+        int byMajor = a.MajorVersion.CompareTo(b.MajorVersion);
+        return byMajor != 0 ? byMajor : a.MinorVersion.CompareTo(b.MinorVersion);
+    }
 
-    public static bool operator >(ModuleVersion a, ModuleVersion b) =>
-        (a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion)
-            > (b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion);
+    public int CompareTo(ModuleVersion? other) => Compare(this, other);
 
-    public static bool operator <=(ModuleVersion a, ModuleVersion b) =>
-        (a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion)
-            <= (b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion);
+    int IComparable.CompareTo(object? obj)
+    {
+        if (obj is null)
+            return 1;
+        if (obj is not ModuleVersion other)
+        {
+            throw new ArgumentException("Object must be of type ModuleVersion", nameof(obj));
+        }
 
-    public static bool operator >=(ModuleVersion a, ModuleVersion b) =>
-        (a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion)
-            >= (b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion);
+        return CompareTo(other);
+    }
+
+    public static bool operator <(ModuleVersion a, ModuleVersion b) => Compare(a, b) < 0;
+
+    public static bool operator >(ModuleVersion a, ModuleVersion b) => Compare(a, b) > 0;
+
+    public static bool operator <=(ModuleVersion a, ModuleVersion b) => Compare(a, b) <= 0;
+
+    public static bool operator >=(ModuleVersion a, ModuleVersion b) => Compare(a, b) >= 0;
 
     /// <summary>
-    /// A null operand equals only another null; the ordering operators accept no nulls.
+    /// A null operand equals only another null; in ordering it sorts before any version.
     /// </summary>
-    public static bool operator ==(ModuleVersion a, ModuleVersion b) =>
-        a is null || b is null
-            ? ReferenceEquals(a, b)
-            : (a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion)
-            == (b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion);
+    public static bool operator ==(ModuleVersion a, ModuleVersion b) => Compare(a, b) == 0;
 
-    public static bool operator !=(ModuleVersion a, ModuleVersion b) =>
-        a is null || b is null
-            ? !ReferenceEquals(a, b)
-            : (a.MajorVersion * VERSION_MULTIPLIER + a.MinorVersion)
-            != (b.MajorVersion * VERSION_MULTIPLIER + b.MinorVersion);
+    public static bool operator !=(ModuleVersion a, ModuleVersion b) => Compare(a, b) != 0;
 }
